The overlay's party list for the deaths metric shows players who have not died. Anyone who dealt damage, or who has visible healing, gets a row with a count of zero, although the summary on the row selection says death rows survive by Deaths > 0. The filler hides who actually died and, when the list is short, can take the slot of the player's own row. Another player should appear in a deaths list only with at least one death. The own row stays regardless, and damage and healing lists must keep the rows and order they have now.

The fault is in the filter that opens MetricRows. A row passes when it is mine, or when others is true and the player has damage above zero, a positive value for the metric, or one of the two healing signals that the overlay is showing. These conditions are joined with "or" and apply to every metric alike, so asking for "deaths" never narrows anything. It only adds the people who died to everyone who was already admitted for some other reason.

The summary above the method promises something else. It says death rows survive by Deaths > 0, and the filter simply does not do that. I take the summary as the intent, because a deaths list answers the question of who died, and a row with zero is no answer to it. For a damage list the broad admission makes sense, since a healer with no damage still has something to show next to the name when the healing columns are on.

The party already in SelfTest shows it. It holds A with 900 damage and no deaths, healer B with no damage, and the own row with 100 damage and 2 deaths. For "deaths" with both healing signals off, the present filter admits A through its damage and the own row through mine, so the ids come out as 3, 1. With the death rule applied, A has no reason to be there and the result is just 3. The current check looks only at the first element, which is 3 either way, so the extra row passes unnoticed.

The consequence is worse than clutter when the list is cut. Sorting is by the metric and the sort is stable, so all rows with zero deaths tie and keep their input order. Suppose there are five players: id 4 with damage and no deaths, id 5 a healer without deaths, id 6 with one death, id 7 the own row without deaths, and id 8 with three deaths. Unpinned with take 3, the present lines give 8, 6, 4, and my own row is gone because a stranger with zero deaths came earlier in the input. Under the death rule the same call gives 8, 6, 7.

I want the decision about another player's row in one small private predicate, with a switch on the metric just like MetricValue has. The "deaths" arm is p.Deaths > 0 and nothing more. The default arm carries the four existing conditions over unchanged, so damage, healing and any other metric string admit exactly the same players as today. The filter in MetricRows then reads as mine, or others together with that predicate.

The obvious shortcut would be to require MetricValue above zero for every metric. That would be too strong. The existing check expects a healing list of 2, 1, 3, where 1 and 3 are there through damage or as the own row, and a damage list would lose healers whose healing is being displayed. Filtering zero rows out after Take is no good either: the slots would already be spent, and the list would come out short instead of giving the own row its place.

The healing signals deserve a deliberate decision. showHps and showHealing tell the filter that healing is being displayed, which is a reason to keep a healer in a damage list. In a deaths list they say nothing about dying, so the new arm ignores them. In the five-player example with both signals on and take 10, the present lines give 8, 6, 4, 5, 7, while the new ones give 8, 6, 7. Switching the healing display on or off no longer changes who is listed as dead.

The own row stays outside the predicate. Today mine(p) admits it before anything else is asked, and the others flag exists to collapse the list to that one row. Dropping a living player's own row from a deaths list would break that collapse and leave pinOwn with nothing to pin. So an own row with zero deaths still appears, first when pinned and otherwise after everyone who died, subject to take as before.

One effect reaches callers. If nobody has died and the players contain no own row, a deaths list can now be empty where it used to hold damage dealers. An empty array is already a possible result when no player qualifies, so the main window's overlay code, which takes its rows from this method, probably copes with it; that is still worth checking there. The signature, the return type and MetricValue all stay as they are, so the overlay window that calls MetricValue with its own metric gets the same numbers.

The summary needs rewording along with the filter. It lists healing by HealTotal and deaths by Deaths > 0 side by side, as if both were exclusive rules, yet a healing list also admits by damage. I would rather say plainly that damage and healing lists share the broad rule, that death rows of other players need a death, and that the own row always survives. The comment in SelfTest on the deaths order also has to say that the own row is now the only one left.

For the tests, the existing deaths check becomes a full sequence comparison, because looking at the first element is what let the extra row through. The second party then covers the switches: unpinned, signals on, pinned, own-only, and the cut at three. The member with one death has no damage at all, which shows that a death alone is enough to be listed, and the pinned case should give 7, 8, 6.

The same party should also pin down what must not move. For "damage" with the signals off, the ids are 4, 8, 7: two rows with 900 damage in input order, then the own row with 100. With the signals on, healer 5 joins at the end. Those two results hold under the present filter as well, so they guard the default arm against someone later tightening it to match the deaths rule.

@@ -40,19 +40,31 @@
     };
 
     /// <summary>PartyDps rows for a metric: matching players, own row optionally first, top N by the
-    /// metric. DPS rows also survive when DPS is off but a per-second or total signal is visible;
-    /// healing rows survive by HealTotal; death rows by Deaths > 0. <paramref name="others"/> false
-    /// collapses to own-only (first-combat detection can be delayed).</summary>
+    /// metric. Damage and healing lists keep other players by damage, by the metric itself, or by a
+    /// visible per-second or total healing signal; a deaths list keeps other players by Deaths > 0
+    /// only. The own row always qualifies. <paramref name="others"/> false collapses to own-only
+    /// (first-combat detection can be delayed).</summary>
     internal static DpsPlayer[] MetricRows(IEnumerable<DpsPlayer> players, string metric,
         Func<DpsPlayer, bool> mine, bool others, bool pinOwn, bool showHps, bool showHealing, int take)
         => players
-            .Where(p => mine(p) || (others
-                && (p.Damage > 0 || MetricValue(p, metric) > 0
-                    || (showHps && p.Hps > 0) || (showHealing && p.HealTotal > 0))))
+            .Where(p => mine(p) || (others && Qualifies(p, metric, showHps, showHealing)))
             .OrderByDescending(p => pinOwn && mine(p))
             .ThenByDescending(p => MetricValue(p, metric))
             .Take(take)
             .ToArray();
+
+    /// <summary>Whether another player's row belongs in the list for a metric. The own row is not
+    /// asked; <see cref="MetricRows"/> admits it before this.</summary>
+    private static bool Qualifies(DpsPlayer p, string metric, bool showHps, bool showHealing)
+        => metric switch
+        {
+            // Damage and healing say nothing about dying. Admitting them here would fill the list
+            // with zero counts, which can push the own row past the cut.
+            "deaths" => p.Deaths > 0,
+            // A healer without damage stays listed while one of the healing signals is visible.
+            _ => p.Damage > 0 || MetricValue(p, metric) > 0
+                || (showHps && p.Hps > 0) || (showHealing && p.HealTotal > 0),
+        };
 
     /// <summary>Whether a healing row should show: the self-heal scope, My-DPS-off own-only mode
     /// having no other rows, and (optionally) positive values only.</summary>
@@ -88,19 +100,51 @@
         // `with` copies a, so apart from the four changed members the own row carries a's values.
         var own = a with { Id = 3, IsSelf = true, Damage = 100, Deaths = 2 };
         var party = new[] { a, b, own };
+        // Two players who did not die (one by damage, one by healing), one who died without dealing
+        // damage, the own row without a death, and one who died three times.
+        var deathParty = new[]
+        {
+            a with { Id = 4, Deaths = 0 },
+            b with { Id = 5, Deaths = 0 },
+            a with { Id = 6, Damage = 0, Deaths = 1 },
+            own with { Id = 7, Deaths = 0 },
+            a with { Id = 8, Deaths = 3 },
+        };
 
         // pinOwn is false here, so the own row sorts purely by the metric, and others is true.
         long[] Ids(string metric) => MetricRows(party, metric, p => p.IsSelf, true, false, false, false, 10)
             .Select(p => p.Id).ToArray();
 
-        // Damage drops the 0-damage healer B. Healing keeps B first on HealTotal. Deaths puts the
-        // own row first with 2 deaths.
+        // Damage drops the 0-damage healer B. Healing keeps B first on HealTotal. Deaths leaves
+        // only the own row with its 2 deaths, since A has damage but never died.
         if (!Ids("damage").SequenceEqual(new long[] { 1, 3 })
             || !Ids("healing").SequenceEqual(new long[] { 2, 1, 3 })
-            || Ids("deaths")[0] != 3
+            || !Ids("deaths").SequenceEqual(new long[] { 3 })
             || MetricRows(party, "healing", p => p.IsSelf, false, false, false, false, 10).Length != 1)
         {
             throw new Exception("Overlay metric rows: healing must keep a 0-damage healer first, deaths sort by deaths, own-only keeps one row");
+        }
+
+        // signals turns showHps and showHealing on together.
+        long[] Listed(string metric, bool others, bool pinOwn, bool signals, int take)
+            => MetricRows(deathParty, metric, p => p.IsSelf, others, pinOwn, signals, signals, take)
+                .Select(p => p.Id).ToArray();
+
+        // The own row stays with 0 deaths, and no other 0-death row may take its place at the cut.
+        if (!Listed("deaths", true, false, false, 10).SequenceEqual(new long[] { 8, 6, 7 })
+            || !Listed("deaths", true, false, true, 10).SequenceEqual(new long[] { 8, 6, 7 })
+            || !Listed("deaths", true, true, true, 10).SequenceEqual(new long[] { 7, 8, 6 })
+            || !Listed("deaths", true, false, true, 3).SequenceEqual(new long[] { 8, 6, 7 })
+            || !Listed("deaths", false, false, true, 10).SequenceEqual(new long[] { 7 }))
+        {
+            throw new Exception("Overlay deaths rows: other players need a death, the own row always stays");
+        }
+
+        // The damage list still admits the 0-damage healer once a healing signal is visible.
+        if (!Listed("damage", true, false, false, 10).SequenceEqual(new long[] { 4, 8, 7 })
+            || !Listed("damage", true, false, true, 10).SequenceEqual(new long[] { 4, 8, 7, 5 }))
+        {
+            throw new Exception("Overlay damage rows: a healer must follow the visible healing signals");
         }
 
         if (ShowsHeal("self", false, "cleric", 50, 500, false)
